The virtual mic sink only accepts mono 16-bit samples. Most of our processing chain, and any audio API we might capture from, works in 32-bit float, and often in stereo or other interleaved layouts. Every caller therefore has to clip, scale, round and downmix by hand before writing, and each one does it slightly differently. The sink should accept mono float blocks and interleaved 16-bit or float blocks with any channel count. It should turn them into what the driver expects, with one consistent clipping and downmix behaviour. The driver's format must stay exactly as it is.

The sink attaches to the driver's shared section and checks that the driver streams at the expected rate, 16-bit and one channel. After that the only way to feed it is WriteMono16. That method takes a ReadOnlySpan<short>, reinterprets it as bytes with MemoryMarshal.AsBytes and hands it to RingWrite. It returns the byte count divided by FrameBytes, so the result is in frames. The format check in TryOpen is strict on purpose: the ring carries raw PCM with no per-block metadata, so the driver can only interpret it one way.

Because the device side is fixed, all format adaptation currently falls on the caller. Voice processing almost always works in float, and a capture source may hand over stereo interleaved data. So the caller has to clip to the 16-bit range, choose a scale factor and a rounding rule, and average channels. None of that belongs to the caller's concern, and the correct behaviour depends on exactly what the driver expects. This class already knows that: mono, 16-bit, FrameBytes per frame. It is the natural owner of the conversion.

I want three new entry points next to WriteMono16. WriteMonoFloat takes mono float samples at the device rate. WriteInterleaved16 and WriteInterleavedFloat take interleaved samples plus a channel count and downmix to mono. All three return frames written, in the same unit WriteMono16 uses. One input frame becomes one device frame, because none of these paths resamples. The sample rate still has to match what TryOpen validated. Resampling is a different problem with its own quality trade-offs, and I leave it out.

For the conversion I need a scratch buffer. Allocating an array per call on an audio thread is a bad idea. An ArrayPool rental is possible but adds bookkeeping for a small buffer. A fixed-size stackalloc chunk of shorts, reused across a loop, fits better. I pick 4096 frames, which is 8 KiB of stack per call. That is modest, and it keeps larger inputs working by converting and writing them chunk by chunk. The chunk is allocated once, outside the loop, so stack usage does not grow with input length.

Chunking brings up the question of partial writes. WriteMono16 already divides RingWrite's result by FrameBytes, which suggests RingWrite can report fewer bytes than offered. That is probably the case when the ring is near full or the cushion logic trims the write. If a chunk comes back short, I stop and return the running total. If I kept converting and writing later chunks, the driver would hear a gap followed by later audio, and the returned frame count would no longer describe a contiguous prefix of the input. With the early stop, the caller knows exactly which prefix was accepted.

To keep every path consistent, I factor the "reinterpret as bytes, write, convert bytes back to frames" step into a small private WriteChunk helper. WriteMono16 uses it too. Its behaviour is unchanged: it still returns 0 when the sink is closed or the span is empty, and otherwise RingWrite's result divided by FrameBytes, in a single call with no chunking.

The float-to-PCM rule needs to be explicit. I scale by 32767, not 32768, so +1.0 maps to 32767 and -1.0 to -32767. The output stays symmetric and full scale never wraps. Anything at or above short.MaxValue after scaling clips to 32767. Anything at or below short.MinValue clips to -32768. Values in between go through MathF.Round, which rounds half to even. NaN becomes 0, because a cast from NaN is not something to rely on, and silence is the only sensible output for it. Infinities fall into the clip branches.

Some examples. A mono float block of 0.5 scales to 16383.5. MathF.Round takes that to the even neighbour, 16384, so the driver receives 16384. A sample of 1.2 scales to 39320.4, which is above 32767 and clips to 32767. Today neither value can be written at all without a hand-written conversion. A caller that casts (short)(1.2f * 32767) instead would get an out-of-range conversion rather than a clip.

For the 16-bit downmix I sum each frame's channels in a long and divide by the channel count. The long makes overflow impossible for any realistic channel count. The average of values in the short range stays in the short range, so the cast back is safe. Integer division truncates toward zero. A stereo frame of 1000 and 3000 gives 2000, and a frame of -3 and 0 gives -1. That tiny bias toward zero is inaudible and avoids another rounding rule. For float input I average in float first and then apply the same FloatToPcm16 rule. One loud channel can then clip only after averaging, never before, which matches what averaging in the analogue domain would do.

Averaging, rather than summing or taking the first channel, is deliberate. Summing two correlated channels doubles the level and clips easily. Taking the left channel throws away anything panned right. For a microphone feed the average is the least surprising choice.

Channel count validation: a channel count below one is a programming error, so those methods throw ArgumentOutOfRangeException naming the channels parameter. That check runs before the IsOpen check, so a bad argument is reported even while the driver is absent. A trailing partial frame, where samples.Length is not a multiple of channels, is ignored, because the frame count is samples.Length / channels. A channel count of exactly one on the 16-bit path simply delegates to WriteMono16, so mono callers pay nothing for the generality. The float path with one channel just averages a single value, which gives the same result as WriteMonoFloat.

The class summary is the one place describing what the sink accepts, so it gets a sentence saying the ring format is fixed. It also says callers may hand in float or interleaved blocks, and that these are clipped and downmixed here without resampling. The TryOpen error text and the header documentation stay as they are, because the driver protocol does not change at all.

Tests should pin down several things. First, the rounding and clipping table for FloatToPcm16: 0.5 gives 16384, 1.0 gives 32767, -1.0 gives -32767, 1.2 gives 32767, -1.5 gives -32768, and NaN gives 0. Second, downmix of a stereo pair, including a negative odd sum. Third, that an input longer than one chunk, say 10000 frames, arrives in order and returns 10000 when the ring has room. Fourth, that a short RingWrite stops the loop and returns only the accepted frames. And fifth, that channels of 0 throws while a closed sink with valid arguments returns 0.

@@ -18,6 +18,11 @@
 /// 20  bitsPerSample  // 16
 /// 24  channels       // 1
 /// </code>
+///
+/// The ring format is fixed at mono 16-bit PCM. Callers may also hand in
+/// mono float blocks or interleaved 16-bit / float blocks with any channel
+/// count; those are clipped and averaged down to mono here. No resampling
+/// is done, so every input must already be at the device sample rate.
 /// </summary>
 public sealed partial class VirtualMicSink : IDisposable
 {
@@ -40,6 +45,9 @@
     private const int ExpectedBitsPerSample = 16;
     private const int FrameBytes = sizeof(short);
 
+    // Frames converted per pass when adapting float or multi-channel input.
+    private const int ConvertChunkFrames = 4096;
+
     private readonly int _expectedSampleRate;
 
     private MemoryMappedFile? _mmf;
@@ -142,7 +150,124 @@
     public int WriteMono16(ReadOnlySpan<short> mono)
     {
         if (!IsOpen || mono.Length == 0) return 0;
-        return RingWrite(MemoryMarshal.AsBytes(mono)) / FrameBytes;
+        return WriteChunk(mono);
+    }
+
+    /// <summary>
+    /// Writes a mono float block (nominal range -1..1) at the device sample
+    /// rate, clipping to 16-bit PCM. Returns the frames written; stops at the
+    /// first partial write.
+    /// </summary>
+    public int WriteMonoFloat(ReadOnlySpan<float> mono)
+    {
+        if (!IsOpen || mono.Length == 0) return 0;
+
+        Span<short> chunk = stackalloc short[ConvertChunkFrames];
+        int total = 0;
+        while (mono.Length > 0)
+        {
+            int n = Math.Min(mono.Length, chunk.Length);
+            for (int i = 0; i < n; i++)
+                chunk[i] = FloatToPcm16(mono[i]);
+
+            int written = WriteChunk(chunk.Slice(0, n));
+            total += written;
+            if (written < n) break;
+            mono = mono.Slice(n);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Writes an interleaved 16-bit block at the device sample rate, averaging
+    /// the channels of each frame down to mono. A trailing partial frame is
+    /// ignored. Returns the frames written; stops at the first partial write.
+    /// </summary>
+    public int WriteInterleaved16(ReadOnlySpan<short> samples, int channels)
+    {
+        ValidateChannels(channels);
+        if (channels == 1) return WriteMono16(samples);
+        if (!IsOpen) return 0;
+
+        int frames = samples.Length / channels;
+        Span<short> chunk = stackalloc short[ConvertChunkFrames];
+        int total = 0;
+        int frame = 0;
+        while (frame < frames)
+        {
+            int n = Math.Min(frames - frame, chunk.Length);
+            for (int i = 0; i < n; i++)
+            {
+                int start = (frame + i) * channels;
+                long sum = 0;
+                for (int c = 0; c < channels; c++)
+                    sum += samples[start + c];
+                chunk[i] = (short)(sum / channels);
+            }
+
+            int written = WriteChunk(chunk.Slice(0, n));
+            total += written;
+            if (written < n) break;
+            frame += n;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Writes an interleaved float block (nominal range -1..1) at the device
+    /// sample rate, averaging each frame to mono before clipping to 16-bit
+    /// PCM. A trailing partial frame is ignored. Returns the frames written;
+    /// stops at the first partial write.
+    /// </summary>
+    public int WriteInterleavedFloat(ReadOnlySpan<float> samples, int channels)
+    {
+        ValidateChannels(channels);
+        if (!IsOpen) return 0;
+
+        int frames = samples.Length / channels;
+        Span<short> chunk = stackalloc short[ConvertChunkFrames];
+        int total = 0;
+        int frame = 0;
+        while (frame < frames)
+        {
+            int n = Math.Min(frames - frame, chunk.Length);
+            for (int i = 0; i < n; i++)
+            {
+                int start = (frame + i) * channels;
+                float sum = 0f;
+                for (int c = 0; c < channels; c++)
+                    sum += samples[start + c];
+                chunk[i] = FloatToPcm16(sum / channels);
+            }
+
+            int written = WriteChunk(chunk.Slice(0, n));
+            total += written;
+            if (written < n) break;
+            frame += n;
+        }
+        return total;
+    }
+
+    private int WriteChunk(ReadOnlySpan<short> chunk)
+        => RingWrite(MemoryMarshal.AsBytes(chunk)) / FrameBytes;
+
+    /// <summary>
+    /// Scales by 32767, clips to the 16-bit range and rounds; NaN becomes silence.
+    /// </summary>
+    private static short FloatToPcm16(float sample)
+    {
+        if (float.IsNaN(sample)) return 0;
+        float scaled = sample * 32767f;
+        if (scaled >= short.MaxValue) return short.MaxValue;
+        if (scaled <= short.MinValue) return short.MinValue;
+        return (short)MathF.Round(scaled);
+    }
+
+    private static void ValidateChannels(int channels)
+    {
+        if (channels < 1)
+            throw new ArgumentOutOfRangeException(nameof(channels), channels,
+                "At least one channel is required.");
     }
 
     public void Dispose() => Close();
